Several trip file tests promise more than they check. The clone test says all fields are kept but looks only at the gas consumption. The binary round trip inspects chosen records, and torque, accelerator, fuel type and gas consumption never go through a file at all. The damage test hits only the second record and never checks which records survive.

A reader that mixes up, shifts or loses data could pass unnoticed. The tests should verify every record and the version 3 fields after reading back, the first text record too, and damage at each position. Existing checks must stay.

The weakness I want to close is the distance between what these tests are called and what they compare. The clearest case is the clone test. Its name ends in KeepsAllFields and it fills a version 3 record with eight values plus a gas consumption, yet after cloning it asserts only the type and ConsumptionGas. A Clone that kept those two and lost the speed, the distance or the timestamp would still pass.

The end of the binary round trip has the same shape on a larger scale. It looks closely at one record, held in d, and takes the acceleration of the record at position 1 as an extra. The other values of the remaining records are not compared there. An error that touches only the first record, or only the speed of the second, goes through those lines untouched. Nor does that ending look at any field that belongs to version 3 alone.

The damage test is weaker than it seems. It raises one byte in the second record, then checks that one checksum error is counted, that the number of kept records is right, and that Data[1] has Index 1. Suppose the version 2 reader noticed the bad second record but threw away the third instead. The error count would be 1, two records would remain, and Data[1] would carry Index 1. All three present assertions hold, although the trip now contains the damaged record and lacks a good one.

What these places need in common is a way to say that two records are the same. So I write one comparison, AssertSameRecord, which checks the run-time type, the timestamp, speed, engine rounds, both consumption values, distance, acceleration and gear. If the expected record is a version 3 record, it goes on to consumption type, fuel type, torque, accelerator and gas consumption. AssertSameTrip puts the record count and the Index of each position around it. Both sit next to Load, because they judge what Load returns.

A shorter route would be to compare the record buffers byte by byte. I decide against it for two reasons. A failure would report an array position instead of a named field, and the buffer may hold a checksum that is filled in only on writing, so a fresh record and one read back could differ for a harmless reason. Comparing through the properties tests what a caller of the library actually gets. The tolerances are the ones these tests use already, such as three decimals for acceleration and five for gas consumption.

For the binary round trip I leave every existing assertion in place and add a comparison with a newly built trip. The literal figures remain useful, because they pin known numbers. The comparison adds breadth: all three records, all common fields, and the Index at each position. I build the expected trip again instead of reusing the saved one, so that a writer which altered its input could not make both sides agree by accident.

The version 3 fields get a test of their own. I put them on the middle record only and leave its neighbours as they are built, so a reader that works with a wrong record size or shifts a field should show up in one of the three. The trip compared there is the one that was written. That alone could hide a fault, because a setter that damages a neighbouring field would damage the expected value as well. Therefore the test also states the figures for the middle record: torque 300, accelerator 40, gas consumption 0.25, together with the fuel type and the consumption type.

The same thought leads to the test on overlapping fields. It sets five values and reads each one back, but gas consumption is not among them, although it is presumably stored in the same buffer. I add it as a sixth field with the value 0.25 and bring the comment in line with the new count. If its setter wrote over the torque or the consumption type, the assertions that follow would notice.

The damage test now takes the position of the bad record as a parameter and runs for positions 0, 1 and 2 in each version. Today the changed byte is at offset 41 + 98 + 10, which is 149, in version 2 and at 41 + 126 + 10, which is 177, in version 3. With the position as a factor, position 1 gives exactly those offsets again, so the two present cases are still covered. Position 0 gives 51 in both versions, and position 2 gives 247 and 303. The ends matter because a reader can easily treat its first or last record differently.

After the existing assertions, a loop walks over the three written records and keeps count of where each should appear. For version 2 with position 0 damaged, written record 1 must be at Data[0] and written record 2 at Data[1], each complete and with its new Index. In the mix-up I described, with position 1 damaged and the third record lost, Data[1] should hold timestamp 2000 but would hold 1000, and the comparison fails at once. The present lines accept that result.

Version 3 keeps the bad record, so that record cannot be compared in full: its speed byte is the one that was changed. For it I check only that the timestamp is still the one of its position, which shows that the record is in its place. I do not state what speed it should report, since a damaged value has no right answer. The other two records of the trip are compared completely. At the end the loop's count must equal the expected number kept, so the table of cases and the loop cannot drift apart.

In the text round trip the assertions at the end concern the second record, with 900 engine rounds, distance 0.125 and acceleration 0.75. I add the first record: speed 0, 800 rounds, distance 0 and acceleration -1.25. That brings in zero values and a negative number, both of which a text form can get wrong in its own way. I do not use the full comparison here. The text form may round or leave out some fields, and these lines give me no ground to demand the timestamp or the gear from it.

One point of typing needs care. Torque and accelerator are assigned from constants today, and their declared types may be narrower than int. A value computed from a loop index might then fail to compile, so FillV3 uses the constants 300 and 40. The comparison puts a property against the same property of the other record, which works whatever the type is. The consumption type is read only in the version 3 part, because a version 3 record is where these tests use it.

What has to be confirmed is the behaviour that had no check until now: that damage to the first or last record is handled like damage in the middle, and that every version 3 field reaches the file. I expect both, because records are probably read one by one at a fixed size and written from their buffer. If one of the new cases fails, I would take it as a finding about the reader or the writer and would not relax the case. The comment at the top of the file also has to say that trips are now compared record by record and that damage is tried at every position.

@@ -3,8 +3,10 @@
  * 3, the text DAT form and the chip-card driver file. MakeTrip builds a trip whose record values
  * follow the record index, and Save writes it into a temporary folder for each test. Load reads
  * only the header first to choose the version 2 or version 3 class, then reads the whole file,
- * since the versions use different record classes and sizes. The fault tests damage written bytes
- * and check how each version's reader counts and drops records.
+ * since the versions use different record classes and sizes. AssertSameTrip compares a trip read
+ * back with the expected one, record by record and field by field. The fault tests damage written
+ * bytes at every record position and check how each version's reader counts and drops records, and
+ * that the right records survive.
  */
 using System;
 using System.IO;
@@ -56,6 +58,47 @@
             return path;
         }
 
+        /// <summary>Sets the fields that are checked on V3 records only.</summary>
+        static void FillV3(EcoFileData_V3 d)
+        {
+            d.ConsumptionType = EcoFileData.ConsumptionTypes.LiterPerHour;
+            d.FuelType = EcoFileData_V3.FuelTypes.Gas;
+            d.Torque = 300; d.Accelerator = 40; d.ConsumptionGas = 0.25f;
+        }
+
+        /// <summary>Compares all fields but Index, which depends on the place in the trip.</summary>
+        static void AssertSameRecord(EcoFileData expected, EcoFileData actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.Timestamp, actual.Timestamp);
+            Assert.Equal(expected.CurrentSpeed, actual.CurrentSpeed, 3);
+            Assert.Equal(expected.CurrentEngineRounds, actual.CurrentEngineRounds, 3);
+            Assert.Equal(expected.CurrentConsumption, actual.CurrentConsumption, 3);
+            Assert.Equal(expected.Consumption, actual.Consumption, 6);
+            Assert.Equal(expected.Distance, actual.Distance, 5);
+            Assert.Equal(expected.AccDecceleration, actual.AccDecceleration, 3);
+            Assert.Equal(expected.Gear, actual.Gear);
+
+            EcoFileData_V3 e3 = expected as EcoFileData_V3;
+            if (e3 == null) return;
+            EcoFileData_V3 a3 = (EcoFileData_V3)actual;
+            Assert.Equal(e3.ConsumptionType, a3.ConsumptionType);
+            Assert.Equal(e3.FuelType, a3.FuelType);
+            Assert.Equal(e3.Torque, a3.Torque);
+            Assert.Equal(e3.Accelerator, a3.Accelerator);
+            Assert.Equal(e3.ConsumptionGas, a3.ConsumptionGas, 5);
+        }
+
+        static void AssertSameTrip(EcoFile expected, EcoFile actual)
+        {
+            Assert.Equal(expected.Data.Count, actual.Data.Count);
+            for (int i = 0; i < expected.Data.Count; i++)
+            {
+                AssertSameRecord((EcoFileData)expected.Data[i], (EcoFileData)actual.Data[i]);
+                Assert.Equal(i, ((EcoFileData)actual.Data[i]).Index);
+            }
+        }
+
         static EcoFile Load(string path)
         {
             EcoFileHeader h = EcoFileHelper.GetHeader(path);
@@ -99,6 +142,26 @@
             Assert.Equal(0.75f, ((EcoFileData)f.Data[1]).AccDecceleration, 3);
             // Index is the record's position in the trip, set on reading.
             Assert.Equal(2, d.Index);
+            // Beyond the figures above, every record must match a trip built afresh.
+            AssertSameTrip(MakeTrip(v3, 3), f);
+        }
+
+        [Fact]
+        public void BinaryTripV3_KeepsTheV3Fields()
+        {
+            // Only the middle record carries the V3 fields, so a shifted read shows in a neighbour.
+            EcoFile trip = MakeTrip(true, 3);
+            FillV3((EcoFileData_V3)trip.Data[1]);
+
+            EcoFile f = Load(Save(trip, "v3fields.tra"));
+            Assert.Equal(0, f.CheckSumErrors);
+            AssertSameTrip(trip, f);
+            EcoFileData_V3 d = (EcoFileData_V3)f.Data[1];
+            Assert.Equal(EcoFileData.ConsumptionTypes.LiterPerHour, d.ConsumptionType);
+            Assert.Equal(EcoFileData_V3.FuelTypes.Gas, d.FuelType);
+            Assert.Equal(300, d.Torque);
+            Assert.Equal(40, d.Accelerator);
+            Assert.Equal(0.25f, d.ConsumptionGas, 5);
         }
 
         [Fact]
@@ -144,6 +207,13 @@
             Assert.Equal(0.125f, d.Distance, 3);
             Assert.Equal(0.75f, d.AccDecceleration, 3);
             Assert.Equal(1, d.Index);
+            // The first record brings zero values and a negative acceleration through the text.
+            EcoFileData first = (EcoFileData)r.Data[0];
+            Assert.Equal(0f, first.CurrentSpeed, 2);
+            Assert.Equal(800f, first.CurrentEngineRounds, 2);
+            Assert.Equal(0f, first.Distance, 3);
+            Assert.Equal(-1.25f, first.AccDecceleration, 3);
+            Assert.Equal(0, first.Index);
         }
 
         [Fact]
@@ -166,23 +236,41 @@
         // faults the jobs rest on
 
         [Theory]
-        [InlineData(false, 2)]  // V2 drops the damaged record
-        [InlineData(true, 3)]   // V3 counts it and keeps it
-        public void WrongChecksum_CountedAndDroppedOnlyInV2(bool v3, int kept)
+        [InlineData(false, 0, 2)]  // V2 drops the damaged record
+        [InlineData(false, 1, 2)]
+        [InlineData(false, 2, 2)]
+        [InlineData(true, 0, 3)]   // V3 counts it and keeps it
+        [InlineData(true, 1, 3)]
+        [InlineData(true, 2, 3)]
+        public void WrongChecksum_CountedAndDroppedOnlyInV2(bool v3, int damaged, int kept)
         {
             string path = Save(MakeTrip(v3, 3), "bad.tra");
             byte[] raw = File.ReadAllBytes(path);
-            // Adds one to byte 10 of the second record, which lies past the 41-byte header and one
-            // full record, so that record's checksum no longer matches.
-            raw[41 + (v3 ? 126 : 98) + 10]++;           // speed byte of the second record
+            // Adds one to byte 10 of the damaged record, which lies past the 41-byte header and the
+            // full records before it, so that record's checksum no longer matches.
+            raw[41 + damaged * (v3 ? 126 : 98) + 10]++;   // speed byte of the damaged record
             File.WriteAllBytes(path, raw);
 
             EcoFile f = Load(path);
             Assert.Equal(1, f.CheckSumErrors);
             Assert.Equal(kept, f.Data.Count);
-            // In V2 the damaged record is gone, and the third record, now second, carries Index 1.
-            // In V3, Data[1] is the damaged record itself.
+            // Index counts the records kept, so the second one carries 1 in both versions.
             Assert.Equal(1, ((EcoFileData)f.Data[1]).Index);
+
+            // The sound records must all be there, unchanged and in order.
+            EcoFile written = MakeTrip(v3, 3);
+            int next = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!v3 && i == damaged) continue;
+                EcoFileData d = (EcoFileData)f.Data[next];
+                Assert.Equal(next, d.Index);
+                // The speed of the damaged record is spoilt; its timestamp still shows its place.
+                if (i == damaged) Assert.Equal((uint)(i * 1000), d.Timestamp);
+                else AssertSameRecord((EcoFileData)written.Data[i], d);
+                next++;
+            }
+            Assert.Equal(kept, next);
         }
 
         [Fact]
@@ -199,12 +287,13 @@
         {
             EcoFileData_V3 d = new EcoFileData_V3();
             Fill(d, 5, 50, 2000, 6, 1, 0.5f);
-            d.ConsumptionGas = 0.25f;
-            // Cloning through the interface must keep the V3 type and the gas consumption that
-            // only V3 records hold.
+            FillV3(d);
+            // Cloning through the interface must keep the V3 type, the common fields and the
+            // fields set for V3, gas consumption among them.
             IEcoFileData c = ((IEcoFileData)d).Clone();
             Assert.IsType<EcoFileData_V3>(c);
             Assert.Equal(0.25f, ((EcoFileData_V3)c).ConsumptionGas, 5);
+            AssertSameRecord(d, (EcoFileData_V3)c);
         }
 
         [Fact]
@@ -216,8 +305,10 @@
             d.FuelType = EcoFileData_V3.FuelTypes.Gas;
             d.Torque = 300;
             d.Accelerator = 40;
-            // All five fields live in one record buffer. Each reading back its own value shows
+            d.ConsumptionGas = 0.25f;
+            // All six fields live in one record buffer. Each reading back its own value shows
             // that no setter wrote into another field's bytes.
+            Assert.Equal(0.25f, d.ConsumptionGas, 5);
             Assert.Equal(7.3f, d.CurrentConsumption, 3);
             Assert.Equal(EcoFileData.ConsumptionTypes.LiterPerHour, d.ConsumptionType);
             Assert.Equal(EcoFileData_V3.FuelTypes.Gas, d.FuelType);
